The duration picker spells out each choice twice: once as a label such as "2 Minutes" and once as a hand-computed millisecond value such as 120000. The two are typed separately for every entry, so adding or changing a duration means editing both and doing the arithmetic by hand. Nothing checks that a label and its number agree. Each choice should be stated once, as a number of minutes, with its label and millisecond value derived from that. The list, its order and the exact texts and values the screen receives should stay as they are now.

Today `Init` stores the navigation item and then assigns `SCDurations` a new `ObservableCollection<SCDuration>` built from three object initializers. Each one sets `Text` to a literal like "5 Minutes" and `Duration` to a literal like 300000. A comment above them explains the unit: milliseconds, with 2 minutes worked out as 2 × 60 × 1000 = 120000. The view binds to this collection, and the selected `SCDuration` probably reaches the activate-takeover command, which hands it on to start the takeover.

The weakness is that one fact, the number of minutes, is written twice in each entry and in two different forms. The millisecond figures are conversions done by hand, and the comment exists only because a reader has to check them. If someone adds a 15-minute option and types 90000 by mistake, or changes the label to "15 Minutes" but not the number, the code still compiles and the screen still shows the right text. The takeover would then simply run for the wrong length. The three entries also repeat the same shape: the same type, the same two properties, and only the numbers differ.

I want one table of minute counts, a static readonly array holding 2, 5 and 10 in the order they are shown now. Next to it goes a named constant for milliseconds per minute, written as 60 * 1000 so the arithmetic is visible. A small private static method turns one minute count into an `SCDuration`. Another builds the collection by mapping the table through that method. `Init` then assigns the result of that builder. That keeps the existing guarantee that every call to `Init` produces a fresh collection, so `SetProperty` still sees a new reference and still raises its change notice.

I considered keeping the three initializers and only replacing the literals with expressions like `2 * 60 * 1000`. That removes the arithmetic risk but not the duplication: the 2 would still be typed once in the label and once in the expression. I also considered `TimeSpan.FromMinutes(minutes).TotalMilliseconds`. That gives a double, and I do not want to guess the declared type of `SCDuration.Duration`, which lives elsewhere. An int product can be assigned to an int, long or double property, so `minutes * MillisecondsPerMinute` is the choice that is certain to compile against whatever that type is. For a different reason I am not caching one shared collection in a static field. `Init` replacing the list on each call is documented behaviour in the header comment, and sharing one instance across view models would let one screen's items show up in another.

Building the label with string interpolation, `$"{minutes} Minutes"`, reproduces "2 Minutes", "5 Minutes" and "10 Minutes" exactly. The file already uses C# 6 features such as auto-property initializers and getter-only properties, so interpolation fits. Integer formatting of these small positive values has no group separators, so the current culture cannot alter the text. One edge case is a future entry of 1, which would read "1 Minutes". That is not a value in the table today, and I am not introducing pluralisation logic that nothing currently needs. The builder uses `Enumerable.Select`, so the file needs `using System.Linq;`. I pass a lambda rather than a bare method group so type inference works on older compilers too. `ObservableCollection<T>` has a constructor taking an `IEnumerable<T>`, and it keeps the source order.

Some examples with values. For the first entry, the current code yields `Text` "2 Minutes" and `Duration` 120000 from literals. The new code takes minutes = 2 and yields "2" + " Minutes" = "2 Minutes", with 2 × 60000 = 120000. For the last entry it is now "10 Minutes" and 600000. After the change, minutes = 10 gives "10 Minutes" and 10 × 60000 = 600000. The collection still has three items in the order 2, 5, 10, so a view that binds by position or shows the list in order renders the same thing.

Nothing public changes. `SCDurations` keeps its getter and public setter and still holds null until `Init` runs. `NavigationItem`, both commands, `Title` and `NavigateBack` are untouched. The commands read `NavigationItem.GetStore()`, `GetSelectedScreen()` and `GetSelectedApp()` from this view model, and those calls continue to work exactly as before. The millisecond comment that now sits in `Init` moves to the doc comment of the per-entry builder, because that is where the conversion happens. The header comment at the top of the file gets one sentence saying the offered lengths are kept as minute counts.

A test should call `Init` with any navigation item and assert three things. `SCDurations` has exactly three entries. Their `Text` values are "2 Minutes", "5 Minutes" and "10 Minutes" in that order. Their `Duration` values are 120000, 300000 and 600000. A second test should call `Init` twice and check that the second call gives a different collection instance, which pins down the replace-on-each-call behaviour. Another useful check is that every entry's `Duration` divided by 60000 equals the leading number in its `Text`. That relationship is exactly what the table-driven form is meant to protect.

The change touches a few places in the file. It adds the import, adds the table and the constant near the top of the class, and reduces `Init` to two assignments followed by the two helpers. It also updates the header comment. Each place serves the same purpose of stating each duration once.

@@ -2,10 +2,12 @@
  * Supplies a fixed list of takeover durations and the commands that act on them, both built around
  * this view model. The constructor gets both commands from the injected factory, each created for
  * this instance. Init must run before the list or navigation item is used; it stores the item and
- * replaces SCDurations with a new collection on each call. Back presses go through the factory's
- * back command.
+ * replaces SCDurations with a new collection on each call. The offered lengths are kept as minute
+ * counts, from which each label and millisecond value is built. Back presses go through the
+ * factory's back command.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Cheesebaron.MvxPlugins.Connectivity;
 using MvvmCross.Plugins.Messenger;
@@ -24,6 +26,14 @@
     public class SelectDurationViewModel : BaseViewModel
     {
         public override string Title { get; set; } = "Select Duration";
+
+        /// <summary>
+        /// The takeover lengths offered, in minutes and in display order. Both the label and the
+        /// millisecond value of each entry are derived from this one number.
+        /// </summary>
+        private static readonly int[] DurationMinutes = { 2, 5, 10 };
+
+        private const int MillisecondsPerMinute = 60 * 1000;
 
         public SelectDurationViewModel(IBaseViewModelCommandFactory baseCommandFactory, IConnectivity connectivity, IMvxMessenger messenger, ISelectDurationCommandFactory selectDurationCommandFactory) : base(baseCommandFactory, connectivity, messenger)
         {
@@ -62,12 +72,24 @@
         public void Init(SelectDurationViewModelNavigationItem navigationItem)
         {
             NavigationItem = navigationItem;
-            // Duration is in milliseconds: 2 minutes is 2 × 60 × 1000 = 120000.
-            SCDurations = new ObservableCollection<SCDuration>() {
-                new SCDuration() { Text = "2 Minutes", Duration = 120000 },
-                new SCDuration() { Text = "5 Minutes", Duration = 300000 },
-                new SCDuration() { Text = "10 Minutes", Duration = 600000 }
-            };
+            // Each call hands out a fresh collection, so the change notice is always raised.
+            SCDurations = CreateDurations();
+        }
+
+        /// <summary>
+        /// Builds one entry per value in DurationMinutes, keeping their order.
+        /// </summary>
+        private static ObservableCollection<SCDuration> CreateDurations()
+        {
+            return new ObservableCollection<SCDuration>(DurationMinutes.Select(minutes => CreateDuration(minutes)));
+        }
+
+        /// <summary>
+        /// Duration is in milliseconds: 2 minutes is 2 × 60 × 1000 = 120000.
+        /// </summary>
+        private static SCDuration CreateDuration(int minutes)
+        {
+            return new SCDuration() { Text = $"{minutes} Minutes", Duration = minutes * MillisecondsPerMinute };
         }
 
         /// <summary>
